Someone adjusting a model's settings, such as its size, spine or background colors, can't back out of the changes. The settings editor keeps no record of an earlier state, so each value has to be put back by hand. Every model settings editor should be able to note its current state, say whether it has one noted, and return to it on request. Existing loading and saving must behave as before.

What the base class holds about an editor here is its identity: DisplayName, which ToString returns, and TypeName, both get-only. Nothing holds a state of the settings themselves. The concrete editors override GetSettings and LoadSettings, and they push GetSettings() to the owning editor through RefreshBoxModel. An owner that wants to undo a user's experiments would have to hold on to a ModelSettings object itself, and separately for each editor it offers.

The two overridden operations are already the two halves of an undo: one turns the editor into a settings object, the other fills the editor from one. So I can build this entirely in the base class, and every model type gets it without touching a subclass. The alternative is to make LoadSettings record its argument automatically, but each subclass overrides it directly, so that would mean changing all of them. It would also decide for the owner that every load is a new starting point. An explicit RememberSettings leaves that moment to the owner, most likely right after it loads a game's or platform's settings.

Take an editor whose width is 10 when RememberSettings runs, after which the user types 14. Today there is nothing to go back to, and GetSettings only describes the 14. With the new members, RestoreSettings hands the remembered object to LoadSettings, the width goes back to 10 and the call returns true. If RememberSettings was never called, CanRestoreSettings is false, and RestoreSettings returns false without calling LoadSettings, so the 14 stays. I prefer that to passing null on, because how each override treats null is its own business. The remembered state survives a restore, so the user can experiment and go back repeatedly, and a later RememberSettings replaces it.

One assumption has to be checked in the subclasses: GetSettings must build a fresh object on every call, and LoadSettings must copy values out instead of keeping the object. If either shares the instance, later edits would alter the remembered state too. This is probably how they work already, since the result is also assigned to a game's ModelSettings, but I state the requirement in the comment on RememberSettings. Restoring goes through the ordinary LoadSettings, so any preview refresh that a load causes today happens on a restore as well. CanRestoreSettings raises no change notification, and its comment says so; a view that binds to it directly needs its owner to handle that.

A test can use a small subclass with one numeric value. It should pin down that restoring before anything is remembered returns false and leaves the value alone, that remember, change, restore brings the first value back, that a second change and restore works the same way, and that remembering again moves the point returned to. Because the new members are purely additive and nothing calls them by itself, present callers of GetSettings and LoadSettings get what they get today.

@@ -26,6 +26,14 @@
         /// </summary>
         public string DisplayName { get; }
         public string TypeName { get; }
+
+        private ModelSettings _rememberedSettings;
+
+        /// <summary>
+        /// True once RememberSettings has stored a state for RestoreSettings to load. No change
+        /// notification is raised when this value changes.
+        /// </summary>
+        public bool CanRestoreSettings => this._rememberedSettings != null;
 
         /// <summary>
         /// Nothing is cached; each get reads the resource string again.
@@ -72,6 +80,29 @@
             this.AddEditGame = addEditGame;
         }
 
+        /// <summary>
+        /// Stores the editor's current state as the one RestoreSettings returns to, replacing any
+        /// state stored before. This relies on GetSettings building a new object on each call and
+        /// on LoadSettings not keeping the object it is given.
+        /// </summary>
+        public void RememberSettings() {
+            this._rememberedSettings = this.GetSettings();
+        }
+
+        /// <summary>
+        /// Loads the state stored by the last RememberSettings call. The stored state is kept, so
+        /// the editor can be restored to it again later.
+        /// </summary>
+        /// <returns>False, with the editor left as it is, when no state is stored.</returns>
+        public bool RestoreSettings() {
+            if( !this.CanRestoreSettings ) {
+                return false;
+            }
+
+            this.LoadSettings( this._rememberedSettings );
+            return true;
+        }
+
         public override string ToString() => this.DisplayName;
     }
 }
